OpenAIResponseEvent and OpenAIFunctionCallEvent can be written to JSON, but System.Text.Json cannot read them back. Deserializing either type throws InvalidOperationException whatever the payload holds, so no .NET client or test can consume the events we push. Make both types readable with the default serializer behaviour. Fields missing from the payload should take the same values that the existing constructors give to omitted or empty arguments, so a missing response id is an empty string. Existing construction calls and the JSON we send must stay as they are.

Both event types offer only a constructor with parameters. System.Text.Json uses a sole public constructor for reading, and it requires every parameter to match a property by name, ignoring case only. OpenAIResponseEvent declares _tenantId, _administratorId and _streamText. The underscore prevents the first two from matching TenantId and AdministratorId, and _streamText would not match StreamResponse even without the underscore. OpenAIFunctionCallEvent has the same trouble, starting with its own _tenantId.

Writing does not involve the constructor, which is why the problem stays hidden. The handlers build these events and push them to administrators under the "openai" message, and that direction works. A .NET hub client that subscribes with one of these types, or a test that checks a payload by reading it back, fails before any field is assigned. In a hub client the exception is probably turned into a binding error, so the handler would simply never run.

The direct remedy looks like renaming the parameters to match the properties. I decide against it because parameter names are part of the public signature in C#. The handler calls I know of pass their arguments by position, but another caller may use named arguments, and a rename would break it at compile time. The function call event also has eight parameters, and every one would have to keep matching its property from then on. One later mismatch would bring the same exception back.

A public parameterless constructor on each type is the smaller change. System.Text.Json prefers it over a parameterized one without needing an attribute, and then fills the properties through their public setters. I keep it public because older versions of the serializer do not support non-public constructors. The cost is that code can now create an empty event with new OpenAIResponseEvent(), which the compiler rejects today. I accept that and say in the comment that the constructor is meant for reading.

An empty body would leave ResponseId null when the payload lacks it, whereas the positional constructor gives an empty string when the id is left out. So each new constructor chains to the existing one with this(...). The base passes Guid.Empty, 0 and two empty strings, and the function call event passes only its three required arguments. Missing fields then follow the documented defaults: ToolCallId is null, DeviceId is 0, and the stream type and response id are empty strings. An explicit JSON null still assigns null through the setter, because it is a value the sender supplied.

Take a payload for the base type with AdministratorId 7, StreamResponse "Hi" and StreamResponseType "Text", and no response id. Today, reading it throws InvalidOperationException. With the new constructor it gives an event with those three values, TenantId equal to Guid.Empty and ResponseId equal to "". For a function call payload with ToolCallId "call_1", DeviceId 12 and UndoRoute "rules/5", today's result is the same exception. Afterwards those three values are set, StreamResponse is "" and MessageKey remains null.

One limit deserves a comment. UndoBody and MessageParams are declared as object, and so is the property that receives _arguments. System.Text.Json reads an object-typed property as a JsonElement by default, not as the type that was originally serialized. A reader therefore has to inspect or convert these three values. Changing that would need a typed contract for each tool call, which goes beyond making the events readable. The comment about undo properties staying null until assigned also needs a small extension, since the serializer now becomes one of the parties that assign them.

Tests should round-trip both types with every property filled, comparing the object-typed ones by their JSON text. They should also read a payload without a response id and expect an empty string, and read a function call payload without undo fields and expect null there. One more case should construct both events by position and confirm that the serialized JSON has the same members as before, because no property is added or renamed.

@@ -3,6 +3,7 @@
  * OpenAIFunctionCallEvent extends this with tool call arguments, a tool call id, a device id, undo
  * method, route and body, and a message key with parameters. OpenAIStreamResponse is a lighter
  * shape with a message type, message and response id.
+ * Both event types can be read back from JSON as well as written to it.
  */
 using System;
 
@@ -17,8 +18,18 @@
       public string StreamResponseType { get; set; }
       public string ResponseId { get; set; } = default!;
       /// <summary>
+      /// Meant for reading an event back from JSON: the serializer creates the event here and then
+      /// fills it through the property setters. Text missing from the payload stays an empty string.
+      /// </summary>
+      public OpenAIResponseEvent()
+         : this(Guid.Empty, 0, "", "")
+      {
+      }
+
+      /// <summary>
       /// Every property is set here from its positional argument; the response id may be left out
-      /// (an empty string).
+      /// (an empty string). System.Text.Json cannot use this constructor, because the parameter
+      /// names do not match the property names.
       /// </summary>
       public OpenAIResponseEvent(Guid _tenantId, int _administratorId, string _streamText, string streamResponseType, string responseId = "")
       {
@@ -41,9 +52,21 @@
       public string MessageKey { get; set; }
       public object MessageParams { get; set; }
       /// <summary>
+      /// Meant for reading an event back from JSON. Fields missing from the payload keep the
+      /// defaults of the constructor below. Arguments, UndoBody and MessageParams are declared as
+      /// object, so System.Text.Json fills them with a JsonElement, not with the type that was sent.
+      /// </summary>
+      public OpenAIFunctionCallEvent()
+         : this(Guid.Empty, 0, "")
+      {
+      }
+
+      /// <summary>
       /// Only the first three arguments are required; with those alone, ToolCallId is null,
       /// DeviceId 0, and the stream type and response id are empty strings rather than null. Note
       /// that the stream type is the seventh argument here but the fourth on the base.
+      /// System.Text.Json cannot use this constructor, because the parameter names do not match
+      /// the property names.
       /// </summary>
       public OpenAIFunctionCallEvent(
          Guid _tenantId, 
@@ -58,7 +81,8 @@
          : base(_tenantId, _administratorId, _streamText, _streamResponseType, _responseId)
       {
          // The undo properties, MessageKey and MessageParams are not set by this constructor and
-         // stay null until assigned.
+         // stay null until assigned, either by the caller or by the serializer when the event is
+         // read back from JSON.
          Arguments = _arguments;
          ToolCallId = _toolCallId;
          DeviceId = _deviceId;
